Turning a hidden template into a visible clone is written out twice in the station view, once for train rows and once for cargo rows, and the cargo pool method routes two cases through one variable. Simplify both so they can't drift apart, without changing behaviour.

Setup makes each train row in three steps: Instantiate the trainTemplate, SetParent it under VList.transform with worldPositionStays false, and SetActive(true). GetCargo does the same for cargo rows, minus the parenting. It declares a cargo variable, fills it either from the end of _pool or from Instantiate(cargoTemplate), then activates it after the if/else. Both methods depend on the same rule: templates stay hidden and only their clones are shown. That rule is written out twice. If one copy changes, say to parent before activating, the other is easy to miss.

I'll pull the clone step into one small generic helper. It takes the template and an optional parent, instantiates, parents when a parent is given, and shows the clone. Setup calls it with VList.transform. GetCargo calls it with null, because fresh cargo rows are not parented here today. UITrainControl probably places them itself, so I must not add parenting GetCargo never did. I considered the Instantiate overload that takes a parent. It would change the parent step for cargo clones, and a null parent there is less obvious than the explicit guard. With the helper in place, GetCargo can return early when _pool is empty. The remaining path takes the last pooled row, removes it and activates it. That removes the shared variable and the else branch.

Order must stay the same. For train rows the parent is still set before activation, and trainSelected and row.Setup(this, ...) still follow. Pooled rows are still taken from the end and activated. Nothing public changes: GetCargo, ReturnCargo, Setup, Clear and TickUpdate keep their signatures, so UITrainControl and UIControls compile as before. The pool comment moves with the early return and stays true.

Take a station with two trains. Before and after, two active rows sit under VList, each wired to OnTrainEvent. With an empty _pool, GetCargo returns a new active clone with no reparenting. With three pooled rows, it returns the third, two remain, and the returned row is active. A test should pin down the parent for both row kinds and the pool count after GetCargo.

@@ -54,9 +54,7 @@
             title.text = station.name;
             for (int i = 0; i < station.trains.Count; i++)
             {
-                UITrainControl row = Instantiate(trainTemplate);
-                row.transform.SetParent(VList.transform, false);
-                row.gameObject.SetActive(true);
+                UITrainControl row = Spawn(trainTemplate, VList.transform);
                 row.trainSelected = OnTrainEvent;
                 // The row receives this station so that it can draw cargo rows from the pool.
                 row.Setup(this, station.trains[i]);
@@ -85,21 +83,25 @@
             _trains.Clear();
         }
 
+        /// <summary>
+        /// Clones a hidden template and shows the clone, under the given parent when there is one.
+        /// </summary>
+        T Spawn<T>(T template, Transform parent) where T : Component
+        {
+            T clone = Instantiate(template);
+            if (parent != null) clone.transform.SetParent(parent, false);
+            clone.gameObject.SetActive(true);
+            return clone;
+        }
+
         public UICargo GetCargo()
         {
             Init();
-            UICargo cargo;
-            if (_pool.Count > 0)
-            {
-                // Rows are taken from the end of the pool; a fresh clone is made only when the
-                // pool is empty.
-                cargo = _pool[_pool.Count - 1];
-                _pool.RemoveAt(_pool.Count - 1);
-            }
-            else
-            {
-                cargo = Instantiate(cargoTemplate);
-            }
+            // Rows are taken from the end of the pool; a fresh clone is made only when the
+            // pool is empty.
+            if (_pool.Count == 0) return Spawn(cargoTemplate, null);
+            UICargo cargo = _pool[_pool.Count - 1];
+            _pool.RemoveAt(_pool.Count - 1);
             cargo.gameObject.SetActive(true);
             return cargo;
         }
